The view's selection mode property translates between the general selection mode and the grid's own mode, and it spells out that correspondence twice: once as a chain of comparisons when reading, and again in the opposite direction when writing. The two must be kept in agreement by hand, and nothing links them. Please have the correspondence stated in one place that both directions rely on. Behaviour must not change: Extended and Single still convert both ways, and any other mode is still refused with the same exception types and messages.

The property sits between two enumerations, SelectionMode and DataGridSelectionMode. The getter compares the mode of _members with Extended, then with Single, and returns the matching general value; the setter does the same comparisons in the other direction and assigns to the grid. Both end in an else that throws. So the two facts that matter, Extended goes with Extended and Single goes with Single, are written four times in all, inside two if/else chains that differ only in direction.

Nothing is wrong with the results today. The weakness is that the two chains can drift apart. If someone touches one and forgets the other, the property could accept a value that it cannot report afterwards, or report a different one from what was set. The compiler would not notice, because each branch is valid on its own. The chains also hide how little is going on: a reader has to compare two blocks to confirm that one is the inverse of the other.

I want the pairs held once, as data, with both accessors reading from them. A private static dictionary keyed by SelectionMode, with DataGridSelectionMode as the value, does this. The setter becomes a TryGetValue that throws on a miss and otherwise assigns what it found. The getter walks the pairs, returns the key whose value equals the grid's current mode, and throws if the loop finds nothing. The only extra dependency is System.Collections.Generic, which is standard library.

A plain cast between the enumerations would be shorter but wrong. SelectionMode has three members, Single, Multiple and Extended, numbered 0, 1 and 2, while DataGridSelectionMode has only Single and Extended, numbered 0 and 1. Casting Multiple would quietly give the grid Extended, and casting Extended would give it an undefined value. Turning each chain into a switch would tidy the look but leave the pairs stated in both directions, which is the actual problem. A second dictionary for the reverse lookup would bring the duplication back, and with two entries a loop costs nothing worth avoiding.

Take setting SelectionMode.Extended. Under the present lines the first comparison matches and _members.SelectionMode becomes DataGridSelectionMode.Extended; reading back matches the getter's first branch and gives SelectionMode.Extended. With the table, TryGetValue yields DataGridSelectionMode.Extended, the same assignment is made, and the getter's loop stops at the same pair and returns SelectionMode.Extended. Now take SelectionMode.Multiple. Today neither comparison matches and the setter throws ArgumentException with "Selection mode can only be Extended or Single". With the table the lookup misses and that same exception is thrown before the grid is assigned, so its mode stays as it was, just as now.

The getter's failure case needs the same care. If the grid ever holds a mode outside the pairs, the present code throws InvalidOperationException with "_members SelectionMode is incorrrect". I keep that text exactly, misspelling included, because changing a message is a visible difference and not part of this work. The throw moves after the loop, so it is reached only when no pair matches. The remark about only Extended and Single being mapped belongs with the pairs now, so it goes into their summary, worded to cover both directions.

For callers nothing moves. The container registers SelectMembersView as the implementation of ISelectMembersView, so consumers probably go through the interface, and neither the property's type nor its accessors change. The table is private, static and readonly, and never written after initialisation, so instances can share it safely. Its entries use the name SelectionMode, which is both a type and a property of this class; C# resolves that in a static initialiser because the property has the same type as its name, as the existing accessors already rely on.

A test should pin down the round trip: setting Extended and then Single, and reading each one back. It should also set Multiple after Single, expect ArgumentException with the current message, and check that the property still reads Single. Such a test has to create the control on an STA thread, as WPF requires. The getter's exception is hard to reach through the property, since the setter assigns only mapped modes, so I would settle that branch by reading it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +13,17 @@
 	/// </summary>
 	public partial class SelectMembersView : UserControl, ISelectMembersView
 	{
+		/// <summary>
+		/// Pairs each supported selection mode with its grid counterpart.
+		/// Only Extended and Single are mapped; any other mode throws in either direction.
+		/// </summary>
+		private static readonly Dictionary<SelectionMode, DataGridSelectionMode> GridSelectionModes =
+			new Dictionary<SelectionMode, DataGridSelectionMode>
+			{
+				{ SelectionMode.Extended, DataGridSelectionMode.Extended },
+				{ SelectionMode.Single, DataGridSelectionMode.Single }
+			};
+
 		public SelectMembersView()
 		{
 			InitializeComponent();
@@ -35,34 +47,25 @@
 		{
 			get
 			{
-				// Only Extended and Single are mapped; any other grid mode throws.
-				if (_members.SelectionMode == DataGridSelectionMode.Extended)
+				foreach (KeyValuePair<SelectionMode, DataGridSelectionMode> pair in GridSelectionModes)
 				{
-					return SelectionMode.Extended;
+					if (pair.Value == _members.SelectionMode)
+					{
+						return pair.Key;
+					}
 				}
-				else if (_members.SelectionMode == DataGridSelectionMode.Single)
-				{
-					return SelectionMode.Single;
-				}
-				else
-				{
-					throw new InvalidOperationException("_members SelectionMode is incorrrect");
-				}
+
+				throw new InvalidOperationException("_members SelectionMode is incorrrect");
 			}
 			set
 			{
-				if (value == SelectionMode.Extended)
-				{
-					_members.SelectionMode = DataGridSelectionMode.Extended;
-				}
-				else if (value == SelectionMode.Single)
-				{
-					_members.SelectionMode = DataGridSelectionMode.Single;
-				}
-				else
+				DataGridSelectionMode gridMode;
+				if (!GridSelectionModes.TryGetValue(value, out gridMode))
 				{
 					throw new ArgumentException("Selection mode can only be Extended or Single");
 				}
+
+				_members.SelectionMode = gridMode;
 			}
 		}
 
